A timed goal can run out without the player being told. Its own clock counts down, but the base goal warns only when the goal's own rule asks for it, and the mission config has no say in the matter.

Let a mission author set `timeWarning`, the seconds left on the goal's clock at which the player gets the goal's usual warning, and `timeWarningInterval`, the seconds between further warnings after that. Both default to 0, meaning off, so existing missions play as before. A goal that can no longer be achieved must not warn.

The goal's clock and its warning have nothing to do with each other at the moment. In the update step a timed goal takes `dt` off `_goalTimer`, clamped at zero, and later the step asks `OnCheckWarning()` whether to warn. The clock feeds `_isAchievable`, which turns false once the timer is no longer above zero, but it never feeds the question of warning. So unless a goal type looks at the timer in its own rule, the first consequence of a falling clock is that the goal is already lost.

I want this in the base goal and not in each goal type. `timeLimit` is one of the settings every goal has, so the warning that belongs to it should sit beside it. `MissionGoal_Destroy`, for one, has its own `OnCheckWarning`, and repeating a clock test in every such override would mean the same arithmetic many times over. A config setting also leaves the choice to whoever writes the mission, since a sensible lead time for a short goal is not the same as for a long one.

Two numbers cover the need. `timeWarning` is the reading at which the first warning falls, and `timeWarningInterval` gives optional reminders below it. Both are floats read through `ConfigData.ReadFloat` exactly as `timeLimit` is, and `GetConfigValue` returns them in the same way. At zero each one is off, and that is the default, so a mission that sets neither gets a false answer from the clock and keeps the warnings it has.

The main design choice is how to avoid warning on every step below the threshold. A plain test of `_goalTimer <= _timeWarning` would be true for the whole rest of the countdown. A flag that remembers the warning would work, but it needs resetting whenever the goal starts afresh, and the reminders would need a second piece of state. Comparing the timer before and after the step answers both with nothing to remember: a warning is due on the step that crosses a warning point. For that I keep the old reading in a local before the clock is run down.

Take a `timeLimit` of 60, a `timeWarning` of 15, an interval of 5 and steps of half a second. On the step from 15.5 to 15 the present code only stores 15 and warns if `OnCheckWarning()` says so. With the new check the previous reading is above 15 and the new one is not, so a warning is due. From 15 to 14.5 the count of whole intervals passed is 0 before and 0 after, so nothing happens. From 10.5 to 10 it goes from 0 to 1, and the reminder falls at 10 seconds; the next comes at 5.

The last step, from 0.5 to 0, also moves the count, from 2 to 3. That must not produce a warning, because there is no time left to act on it. The existing order takes care of this: `_isAchievable` is worked out first and requires `_goalTimer > 0.0f` for a timed goal, and the warning still stands behind it. The same guard keeps quiet a goal that its own rule has given up on. The price is that if the goal is unachievable on the very step of a crossing, that one warning is dropped and not held back for later, which I accept.

Some settings are odd but harmless. If `timeWarning` is equal to or above the time limit, the clock, which probably starts at the limit, never crosses the first point, so there is no warning at the very start to compete with the title announcement; reminders, if set, still fall on their interval points. A long step that passes several points yields one warning, since I only ask whether the count has grown. A step with `dt` of zero leaves both readings equal and so never warns. An untimed goal never reaches the check at all.

In the condition I put `OnCheckWarning()` before the clock's answer. An override may keep state of its own, and with the clock first the short circuit would skip the call on crossing steps. This way the hook is called on exactly the steps where it is called today. When both agree, a single warning goes out.

The text comes from `OnGetMessageText` with `EMessageType.WARNING`, the same request as now. That suits the purpose for most goals, probably, though a goal type may word its warning around something other than time, or supply none. That has to be checked per goal type before a mission turns the setting on. A separate text for time would need a new message type and an answer from every goal type, which is more than this calls for.

Tests should pin the 60, 15 and 5 example with warnings at 15, 10 and 5 and none at 0, then the same goal with no interval giving a single warning at 15. A goal with neither setting should warn only when its hook does. A step jumping from 16 to 4 should warn once, and both settings should read back as the values they were given.

@@ -21,6 +21,8 @@
 	[SerializeField] private bool _isShowBrief = true;
 	[SerializeField] private int _dependsOnUid = -1;
 	[SerializeField] private float _timeLimit;
+	[SerializeField] private float _timeWarning;
+	[SerializeField] private float _timeWarningInterval;
 	[SerializeField] private string _guiIconName;
 	[SerializeField] private Color _guiColour = Color.white;
 
@@ -127,7 +129,8 @@
 	/// <summary>
 	/// The settings every goal has: uid, score, xpWorth, requiredForWin, showResult, showBrief,
 	/// dependsOn (the uid of the goal that must be achieved first), timeLimit (its own clock, in
-	/// seconds) and guiIcon.
+	/// seconds), timeWarning (seconds left on that clock when the player is warned; 0 for never),
+	/// timeWarningInterval (seconds between further warnings after that; 0 for none) and guiIcon.
 	/// </summary>
 	protected virtual bool SetConfigValue(ConfigData.IPath path, JsonData valueData)
 	{
@@ -157,6 +160,12 @@
 				return true;
 			case "timeLimit":
 				ConfigData.ReadFloat(valueData, delegate(float value) { _timeLimit = value; }, onError);
+				return true;
+			case "timeWarning":
+				ConfigData.ReadFloat(valueData, delegate(float value) { _timeWarning = value; }, onError);
+				return true;
+			case "timeWarningInterval":
+				ConfigData.ReadFloat(valueData, delegate(float value) { _timeWarningInterval = value; }, onError);
 				return true;
 			case "guiIcon":
 				ConfigData.ReadString(valueData, delegate(string value) { _guiIconName = value; }, onError);
@@ -177,6 +186,8 @@
 			case "showBrief": return new JsonData(_isShowBrief);
 			case "dependsOn": return new JsonData(_dependsOnUid);
 			case "timeLimit": return new JsonData(_timeLimit);
+			case "timeWarning": return new JsonData(_timeWarning);
+			case "timeWarningInterval": return new JsonData(_timeWarningInterval);
 			case "guiIcon": return new JsonData(_guiIconName);
 		}
 		return null;
@@ -292,9 +303,12 @@
 		}
 
 		OnUpdateGoal(dt);
+		bool isTimeWarning = false;
 		if (_pIsTimedGoal)
 		{
+			float previousTimer = _goalTimer;
 			_goalTimer = Mathf.Max(0.0f, _goalTimer - dt);
+			isTimeWarning = IsTimeWarningDue(previousTimer);
 		}
 
 		_currentProgress = OnCheckProgress();
@@ -305,7 +319,7 @@
 		}
 
 		_isAchievable = OnCheckAchievable() && (!_pIsTimedGoal || _goalTimer > 0.0f);
-		if (_isAchievable && OnCheckWarning())
+		if (_isAchievable && (OnCheckWarning() || isTimeWarning))
 		{
 			string text;
 			OnGetMessageText(EMessageType.WARNING, out text);
@@ -336,6 +350,31 @@
 		OnCleanUpGoal();
 		Screen_HUD.CancelMessage(_messageId);
 		_isActive = false;
+	}
+
+	/// <summary>
+	/// Whether the goal's own clock reached a warning point on this step: timeWarning seconds left,
+	/// then every timeWarningInterval seconds below that. A step that passes several points counts
+	/// once.
+	/// </summary>
+	private bool IsTimeWarningDue(float previousTimer)
+	{
+		if (_timeWarning <= 0.0f || _goalTimer > _timeWarning)
+		{
+			return false;
+		}
+		if (previousTimer > _timeWarning)
+		{
+			return true;
+		}
+		if (_timeWarningInterval <= 0.0f)
+		{
+			return false;
+		}
+		// Whole intervals passed below timeWarning, before and after this step.
+		int previousCount = Mathf.FloorToInt((_timeWarning - previousTimer) / _timeWarningInterval);
+		int currentCount = Mathf.FloorToInt((_timeWarning - _goalTimer) / _timeWarningInterval);
+		return currentCount > previousCount;
 	}
 
 	private void SetAchieved()
